Saving one section of the bid file leaves the notice tables partly out of date. A new bidder name from the field drafting section reaches the notice and update tables at once, but the representative name in the same table does not, and neither do quotation values. Both stay old until a notice save happens. Saving either section should bring the notice side into line immediately. Clearing the representative name should clear it there too, as already happens for the bidder name. Quotation values that arrive this way should count as unchanged.

The save logic keeps two shared lists in step: edit tables and number items. The opening comment describes the split. The "#noticeFang" branch copies number items into the notice and update tables, while the other branches copy edited cells back into number items, and some also push a name on into other tables. That last part is uneven, and the unevenness is what I want to remove.

In the field drafting branch, the bidder name is handled fully. After "#CurrentBidderName" is updated, the new name is written into the first row holding a "#BidderName" cell in "#NoticeFang", and then the same in "#FileLetterZbUpdate". The comment there gives the reason: those tables should match without waiting for a "#noticeFang" save. I take that sentence as the intended rule for the section.

The representative name breaks that rule. Its block updates only "#CurrentBidderDaiBiaoName", and its comment says openly that the value reaches the notice and update tables when the "#noticeFang" branch later reads it. So one save can leave a notice row showing the new bidder beside the previous bidder's representative, which is worse than both being old, because the row looks finished.

Take a concrete case. The bidder cell goes from "Bidder A" to "Bidder B" and the representative cell from "Rep A" to "Rep B", with both notice tables starting on the A values. With the present lines, one field drafting save sets both number items to the B values, but the tables end up with "Bidder B" and "Rep A". With the new lines, the same save leaves "Bidder B" and "Rep B" in both tables, provided their "#BidderName" row also has a "#BidderDaiBiaoName" cell.

The quotation branch has the same gap in another shape. It copies the value column of a row into a number item in two spots, one followed by the price conversion and one for the remaining kinds of row, and neither spot passes the value to the notice table. If a quotation cell changes from "100" to "120", the number item becomes "120" while the matching notice row stays at "100". Afterwards both should read "120".

One alternative is to run the whole "#noticeFang" step at the end of the other two branches. I decide against it. That step covers more cells than these two sections own, so a quotation save would probably rewrite text in tables the user has not touched. It would also make each section's effect harder to predict. Pushing just the saved value, as the bidder name already does, keeps the effect narrow.

For the names, the existing push is written out twice, once per table, with the same row lookup and the same compare-before-write. Adding the representative inline would make four copies of it. I would rather have one private method that takes the table mark, the cell mark and the value, and let the name and representative blocks each call it for both tables. The bidder name keeps its result: same tables, same first matching row, same skip when table, row or cell is absent.

The row is still located by its "#BidderName" cell even when the target is the representative cell. That is deliberate. The two names belong together, and searching for the first "#BidderDaiBiaoName" anywhere could pick a different row from the one that has just received the bidder name. If the chosen row has no representative cell, nothing is written.

Empty values need a decision. The representative block accepts anything except null, so an emptied cell already clears the number item. The bidder name block pushes the same value it compares with its number item, and I follow that: an emptied representative cell clears the representative in both tables. With "Rep A" everywhere and the drafting cell changed to an empty string, the present lines empty the number item but leave "Rep A" in the tables, while the new lines empty all three. A null cell still does nothing.

For quotations there is no cell mark to aim at. The quotation comment says the Colu_2 text maps to the same four marks that "#noticeFang" uses, so that text is the natural key between the tables. A second private method finds the "#NoticeFang" rows whose Colu_2 value equals the quotation row's text and writes the value column there. Every matching row is updated, not only the first. Rows without cells are skipped before the column is read.

That method also sets IsValueChange to false on the notice cell. The value comes from a copy, not from someone typing in the notice table, and the number item just beside it is marked unchanged for the same kind of copy. Leaving the flag raised could probably make the notice section look edited. I do not extend this to the name cells, since the existing bidder name push leaves that flag alone and the representative should behave the same way.

Placement matters in the spot followed by the price work. I pass the value on directly after the number item receives it, before the price is looked at. If the price conversion were to fail on odd input, the number item and the notice row would at least agree. Both spots use the Colu_2 text already read for the row, so no second mapping table is needed. One assumption remains to be checked: every "#NoticeFang" row that has cells should carry Colu_2 and the value column, which is probably so because the notice save works with the same columns.

The signature of SwitcherSave stays as it is, and the factory keeps constructing the class with the window manager and the message box service, so nothing has to change for callers. The similarly named class in the other view model project has its own override and would have to be looked at separately. Two comments need care: the opening one should say what each branch passes on, and the one about the representative name going only into the number list would become false.

Tests should pin the observable results of a single save. One field drafting save with both names changed should leave both tables holding both new names, and one with the representative emptied should leave that cell empty. A quotation save should change only notice rows with the same Colu_2 text, leave their IsValueChange false, and do nothing on the notice side when "#NoticeFang" is absent. A last case should confirm that the bidder name alone still lands where it does today.

@@ -3,8 +3,10 @@
  * marked values (projectEditInfo.AllProjectNumberList) in step when one section is saved, with
  * markId choosing the section. The "#noticeFang" branch copies values from the number list into
  * cells of the notice and update tables. The "#fieldDraftingInfo", "#NoticeReport" and
- * "#bidQuotationInfo" branches copy edited table cells back into number items, and some also push
- * the bidder or company name on into other tables. The two lists are shared by every branch and
+ * "#bidQuotationInfo" branches copy edited table cells back into number items and also push values
+ * on into other tables: "#fieldDraftingInfo" the bidder and representative names, "#NoticeReport"
+ * the company name, and "#bidQuotationInfo" the quotation values, which go to the "#NoticeFang"
+ * rows with the same Colu_2 text. The two lists are shared by every branch and
  * changed in place, so a name saved by "#fieldDraftingInfo" is what a later "#noticeFang" save
  * reads back out. prjFileInfo is only read here, for old names and validation settings.
  */
@@ -375,44 +377,17 @@
                                     // The new name is pushed straight into the first "#BidderName"
                                     // row of "#NoticeFang", and then of "#FileLetterZbUpdate", so
                                     // those tables match without waiting for a "#noticeFang" save.
-                                    var noticeTable = currentProjectTableList.FirstOrDefault(p => p.Mark == "#NoticeFang");
-                                    if (noticeTable != null)
-                                    {
-                                        var rowInfo = noticeTable.TabRows.FirstOrDefault(p => p.TabRows.Values.Any(q => q.Mark == "#BidderName"));
-                                        if (rowInfo != null)
-                                        {
-                                            var nameItem = rowInfo.TabRows.Values.FirstOrDefault(p => p.Mark == "#BidderName");
-                                            if (nameItem != null && nameItem.Value != cellValue)
-                                            {
-                                                nameItem.Value = cellValue;
-                                            }
-                                        }
-                                    }
-
-                                    // noticeTable is reused for the second table. Its row is found
-                                    // the same way, by the first row with a "#BidderName" cell.
-                                    noticeTable = currentProjectTableList.FirstOrDefault(p => p.Mark == "#FileLetterZbUpdate");
-                                    if (noticeTable != null)
-                                    {
-                                        var rowInfo = noticeTable.TabRows.FirstOrDefault(p => p.TabRows.Values.Any(q => q.Mark == "#BidderName"));
-                                        if (rowInfo != null)
-                                        {
-                                            var nameItem = rowInfo.TabRows.Values.FirstOrDefault(p => p.Mark == "#BidderName");
-                                            if (nameItem != null && nameItem.Value != cellValue)
-                                            {
-                                                nameItem.Value = cellValue;
-                                            }
-                                        }
-                                    }
+                                    SetNoticeBidderCell(projectEditInfo, "#NoticeFang", "#BidderName", cellValue);
+                                    SetNoticeBidderCell(projectEditInfo, "#FileLetterZbUpdate", "#BidderName", cellValue);
                                 }
                             }
 
                             //投标人代表名称
                             if (currentRowInfo.TabRows.Values.Any(p => p.Mark == "#BidderDaiBiaoName"))
                             {
-                                // The representative name goes only into the number list. It
-                                // reaches the notice and update tables when the "#noticeFang"
-                                // branch later reads "#CurrentBidderDaiBiaoName".
+                                // As with the bidder name, only null is rejected. Clearing the
+                                // cell clears "#CurrentBidderDaiBiaoName" and the representative
+                                // cells in the notice and update tables.
                                 if (currentRowInfo.TabRows.Values.Any(p => p.Mark == "#BidderDaiBiaoName" && p.Value != null))
                                 {
                                     string cellValue = currentRowInfo.TabRows.Values.Where(p => p.Mark == "#BidderDaiBiaoName").Select(p => p.Value).FirstOrDefault();
@@ -421,6 +396,11 @@
                                     {
                                         bidderItem.Value = cellValue;
                                     }
+
+                                    // Pushed into the same rows as the bidder name, so the two
+                                    // names in a row always belong together.
+                                    SetNoticeBidderCell(projectEditInfo, "#NoticeFang", "#BidderDaiBiaoName", cellValue);
+                                    SetNoticeBidderCell(projectEditInfo, "#FileLetterZbUpdate", "#BidderDaiBiaoName", cellValue);
                                 }
                             }
                         }
@@ -489,7 +469,8 @@
             {
                 // Direction here is table to number list, for the "#BidQuotation" table. The
                 // Colu_2 text maps to the same four "#CurrentBidderNotice..." marks that
-                // "#noticeFang" uses.
+                // "#noticeFang" uses. Each copied value also goes straight into the "#NoticeFang"
+                // rows with the same Colu_2 text, so that table does not wait for its own save.
                 var currentProjectTableList = projectEditInfo.AllProjectTableList;
                 var currentProjectNumberList = projectEditInfo.AllProjectNumberList;
 
@@ -512,8 +493,10 @@
                             }
 
                             var model = currentRowInfo.TabRows[Consts.ColuValue];
-                            // The table cell's value overwrites the number item.
+                            // The table cell's value overwrites the number item and the matching
+                            // notice row, before the price work below.
                             numberItem.Value = model.Value;
+                            SetNoticeRowValue(projectEditInfo, bakValue, model.Value);
 
                             //报价金额转大写
                             var priceItem = currentProjectNumberList.Where(p => p.Mark == "#CurrentBidderPrice").FirstOrDefault();
@@ -587,11 +570,58 @@
 
                             var model = currentRowInfo.TabRows[Consts.ColuValue];
                             numberItem.Value = model.Value;
+                            SetNoticeRowValue(projectEditInfo, bakValue, model.Value);
                             // As in the other copies, the updated number item is marked unchanged.
                             numberItem.IsValueChange = false;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the cell marked cellMark of the table marked tableMark. The row is the
+        /// first one with a "#BidderName" cell, whichever cell is written. A missing table, row or
+        /// cell skips the write.
+        /// </summary>
+        private static void SetNoticeBidderCell(ProjectEditInfo projectEditInfo, string tableMark, string cellMark, string value)
+        {
+            var noticeTable = projectEditInfo.AllProjectTableList.FirstOrDefault(p => p.Mark == tableMark);
+            if (noticeTable == null)
+            {
+                return;
+            }
+
+            var rowInfo = noticeTable.TabRows.FirstOrDefault(p => p.TabRows.Values.Any(q => q.Mark == "#BidderName"));
+            if (rowInfo == null)
+            {
+                return;
+            }
+
+            var cellItem = rowInfo.TabRows.Values.FirstOrDefault(p => p.Mark == cellMark);
+            if (cellItem != null && cellItem.Value != value)
+            {
+                cellItem.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes value into column Consts.ColuValue of every "#NoticeFang" row whose Consts.Colu_2
+        /// text equals rowText, and marks those cells unchanged. Rows with no cells are skipped.
+        /// </summary>
+        private static void SetNoticeRowValue(ProjectEditInfo projectEditInfo, string rowText, string value)
+        {
+            var noticeTable = projectEditInfo.AllProjectTableList.FirstOrDefault(p => p.Mark == "#NoticeFang");
+            if (noticeTable == null)
+            {
+                return;
+            }
+
+            foreach (var rowInfo in noticeTable.TabRows.Where(p => p.TabRows.Count > 0 && p.TabRows[Consts.Colu_2].Value == rowText))
+            {
+                var cellItem = rowInfo.TabRows[Consts.ColuValue];
+                cellItem.Value = value;
+                cellItem.IsValueChange = false;
             }
         }
     }
